The change log can only be sorted ascending. By time, that puts the oldest entry at the top, while someone opening a change log usually wants the latest change first. Reversing the finished list does not help with a combined sort, because it turns every key around, so "by state, newest first within each state" is impossible. Time, state and object id should each be available in descending order, and a combined sort should accept a direction for each key. A direction count that does not match the keys should be rejected with an argument error. Missing entries stay in front. Existing ascending sorts must give the same order as today.

The change log offers three ready-made orders, SortByTime, SortByState and SortByObjectId, and each is documented as ascending. The combined comparer, SortByAllClass, takes a list of keys and nothing else. Neither gives a caller any way to say which end should come first. For a log that is a real gap, since ascending by date means the newest entry is at the bottom.

A caller can work around this for a single key by sorting and then reversing the list. For a combined sort that workaround breaks down. If the keys are State and Time and the sorted list is reversed, the dates run newest first inside each state, but the states themselves run backwards too. The direction has to be applied per key, inside the comparison, before the first nonzero result decides. Nothing outside the comparer can do that afterwards.

The combined comparer is also awkward to extend as it stands. Its loop holds a switch that spells out the date comparison, the state comparison and a four-way ObjectId comparison with its null cases. The comment there says the null ObjectIds are ordered as in SortByObjectIdClass so that both sorts agree, which means the same rule is kept in two places. Adding a direction to each branch would make that worse, because every branch would then need its own mirrored version.

So I let the combined comparer hold one comparer per key instead of the keys themselves. State maps to SortByState, ObjectId to SortByObjectId, and everything else to SortByTime, which keeps the present default branch where any other value falls back to the date. The loop then asks each comparer in turn until one gives a nonzero result. Agreement between the single-key and combined sorts no longer depends on a comment being obeyed.

Descending order becomes a small wrapper, DescendingClass, around any ascending comparer. It calls the wrapped comparer with the two arguments swapped. I prefer swapping to negating the result: a comparer only promises a sign, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, which would leave the order unreversed. Swapping has no such corner and works for dates and strings alike.

A direction argument on each of the three single-key classes would also work, but it would put the same branch into three Compare methods. The wrapper keeps those classes out of it and serves both the new properties and the combined comparer. The three new properties, SortByTimeDescending, SortByStateDescending and SortByObjectIdDescending, follow the existing ones and return a new comparer on each get.

For the direction itself I use ListSortDirection from System.ComponentModel, which needs one more using line. It is a standard enum with exactly the two values I want, and it reads better at a call than a bool. Its Ascending value is zero, so a freshly allocated array of directions already means ascending throughout. The existing constructor relies on that when it passes its keys on to the new one.

Take two entries with the same state, dated 1 March and 5 March, and the keys State and Time. Today the state comparison gives 0, the date comparison gives a negative number for (1 March, 5 March), and the older entry comes first. With directions Ascending and Descending, the state comparer still gives 0, but the wrapper compares 5 March with 1 March, gets a positive number, and the 5 March entry comes first. Entries in different states are still decided by state, in the same order as before.

Null values need a decision at two levels. A null ChangeLogEntry has no key at all, so turning it around means nothing, and I keep it in front whatever the direction. The wrapper does this by passing a pair with a null entry on unswapped. That relies on the single-key comparers putting null entries first, which they probably do but which I still have to check. The combined comparer keeps its own checks before the loop, so a null right-hand entry still returns 1 even when the key list is empty.

A null ObjectId is different, because the entry exists and only its value is absent. Today, comparing a null ObjectId with "P-1" in the combined sort gives -1, so the entry without an id is first. In descending order the wrapper asks about "P-1" against null and gets 1, so the entry without an id ends up last. That is a plain mirror of the ascending order, and it means the single and combined descending sorts treat such entries alike.

Two arrays side by side can disagree in length, so the new constructor compares the lengths and throws an ArgumentException naming the directions parameter. Ignoring a surplus direction, or treating a missing one as ascending, would hide a mistake in a sort where a wrong order is easy to overlook. The existing params constructor can never trip this check, since it sizes the directions from the keys.

The form sorts with new ChangeLogEntry.SortByAllClass(this._sort1By, this._sort2By) and with the three ascending properties. Two SortedBy arguments cannot match the new constructor, which wants two arrays, so that call still binds to the params version and sorts ascending by both keys. One detail does move: the keys are now turned into comparers at construction rather than looked up during each comparison. An array altered afterwards would no longer affect the sort, and a null array fails at once instead of at the first real comparison. A call with separate key arguments meets neither case.

The summary above SortByAllClass also has to be put right. It says the class sorts by time, state, then object id, while the order really comes from the constructor, and "ascending" will no longer be the whole truth. The comment on the stored array needs to speak of comparers rather than keys. Its remark that an empty array makes all non-null entries equal stays true, because the loop then never runs and ret stays 0.

Tests should pin down each descending property against its ascending partner on entries with distinct keys, and the State and Time case with mixed directions, including that the states themselves stay ascending. They should also cover a null entry in front in both directions, a null ObjectId first ascending and last descending, the ArgumentException for unequal lengths, and the two-key params call giving today's order. Entries that tie on every key should only be checked for a result of 0, as List.Sort promises nothing about their order. Offering the choice of direction to the user belongs in the form and can follow separately.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using RAINBOWAPPLICATIONSRVLib;
 
 namespace QuanoZa
@@ -96,17 +97,32 @@
             // without sharing state.
             get { return new SortByTimeClass(); }
         }
+        /// <summary>Sort by time, newest entry first.</summary>
+        public static IComparer<ChangeLogEntry> SortByTimeDescending
+        {
+            get { return new DescendingClass(new SortByTimeClass()); }
+        }
         /// <summary>Sort by state.</summary>
         /// <value>The sort by state class, that sorts changeLog entries asscending by state.</value>
         public static IComparer<ChangeLogEntry> SortByState
         {
             get { return new SortByStateClass(); }
         }
+        /// <summary>Sort by state, in reverse order of SortByState.</summary>
+        public static IComparer<ChangeLogEntry> SortByStateDescending
+        {
+            get { return new DescendingClass(new SortByStateClass()); }
+        }
         /// <summary>Sort by object id.</summary>
         /// <value>The sort by object id class, that sorts changeLog entries asscending by object id.</value>
         public static IComparer<ChangeLogEntry> SortByObjectId
         {
             get { return new SortByObjectIdClass(); }
+        }
+        /// <summary>Sort by object id, descending. Entries with a null ObjectId come last.</summary>
+        public static IComparer<ChangeLogEntry> SortByObjectIdDescending
+        {
+            get { return new DescendingClass(new SortByObjectIdClass()); }
         }
         /// <summary>Sort by time.</summary>
         /// <value>The sort by time class, that sorts changeLog entries asscending by time.</value>
@@ -174,18 +190,78 @@
                 return string.Compare(x._entry.ObjectId, y._entry.ObjectId, StringComparison.Ordinal);
             }
         }
-        /// <summary>Sort by time, state, then objectid.</summary>
-        /// <value>The sort by time class, that sorts changelog entries asscending by time, state, then object id.</value>
+        /// <summary>Reverses the order of an ascending comparer.</summary>
+        internal class DescendingClass : IComparer<ChangeLogEntry>
+        {
+            private readonly IComparer<ChangeLogEntry> _ascending;
+            public DescendingClass(IComparer<ChangeLogEntry> ascending)
+            {
+                _ascending = ascending;
+            }
+
+            /// <summary>
+            /// Only the keys of existing entries are reversed. A null ChangeLogEntry keeps the place
+            /// the ascending comparer gives it.
+            /// </summary>
+            public int Compare(ChangeLogEntry x, ChangeLogEntry y)
+            {
+                // a null entry has no key to reverse
+                if (ReferenceEquals(x, null) || ReferenceEquals(y, null)) { return _ascending.Compare(x, y); }
+                // swapping the arguments is safe for every result, negating int.MinValue is not
+                return _ascending.Compare(y, x);
+            }
+        }
+        /// <summary>Sort by several keys, each of them ascending or descending.</summary>
+        /// <value>The sort by all class, that sorts changelog entries by the keys given to its constructor.</value>
         internal class SortByAllClass : IComparer<ChangeLogEntry>
         {
             /// <summary>
-            /// The keys are applied in this order. An empty array makes every pair of non-null
-            /// entries compare equal.
-            /// </summary>
-            private readonly ChangeLogForm.SortedBy[] _sortOrder;
+            /// One comparer per key, applied in this order. An empty array makes every pair of
+            /// non-null entries compare equal.
+            /// </summary>
+            private readonly IComparer<ChangeLogEntry>[] _comparers;
+            /// <summary>
+            /// Sorts ascending by every key: a new ListSortDirection array holds only Ascending.
+            /// </summary>
             public SortByAllClass(params ChangeLogForm.SortedBy[] sortOrder)
-            {
-                _sortOrder = sortOrder;
+                : this(sortOrder, new ListSortDirection[sortOrder.Length])
+            {
+            }
+            /// <summary>
+            /// Takes one direction per key. For example, (State, Time) with (Ascending, Descending)
+            /// puts the newest entry first within each state.
+            /// </summary>
+            public SortByAllClass(ChangeLogForm.SortedBy[] sortOrder, ListSortDirection[] directions)
+            {
+                if (sortOrder.Length != directions.Length)
+                {
+                    throw new ArgumentException("Each sort key needs exactly one direction.", "directions");
+                }
+                _comparers = new IComparer<ChangeLogEntry>[sortOrder.Length];
+                for (var i = 0; i < sortOrder.Length; i++)
+                {
+                    var comparer = GetAscendingComparer(sortOrder[i]);
+                    _comparers[i] = directions[i] == ListSortDirection.Descending
+                        ? new DescendingClass(comparer)
+                        : comparer;
+                }
+            }
+
+            /// <summary>
+            /// The single-key comparers are reused, so a combined sort agrees with them.
+            /// </summary>
+            private static IComparer<ChangeLogEntry> GetAscendingComparer(ChangeLogForm.SortedBy key)
+            {
+                switch (key)
+                {
+                    case ChangeLogForm.SortedBy.State:
+                        return SortByState;
+                    case ChangeLogForm.SortedBy.ObjectId:
+                        return SortByObjectId;
+                    // Any other SortedBy value, including Time, falls back to comparing by date.
+                    default:
+                        return SortByTime;
+                }
             }
 
             /// <summary>
@@ -204,50 +280,9 @@
                 if (ReferenceEquals(y, null)) { return 1; }
 
                 // The loop stops as soon as ret is nonzero, so later keys only break ties.
-                for (var i = 0; i < _sortOrder.Length && ret == 0; i++)
-                {
-                    int intermediateResult;
-                    switch (_sortOrder[i])
-                    {
-                        // Any SortedBy value other than State or ObjectId, including Time, falls
-                        // back to comparing by date.
-                        default:
-                            intermediateResult = x._entry.Date.CompareTo(y._entry.Date);
-                            break;
-                        case ChangeLogForm.SortedBy.State:
-                            intermediateResult = string.Compare(x._entry.State.ToString(), y._entry.State.ToString(), StringComparison.Ordinal);
-                            break;
-                        // Null ObjectIds are ordered as in SortByObjectIdClass, so a combined sort
-                        // agrees with the single-key sort.
-                        case ChangeLogForm.SortedBy.ObjectId:
-                            // if none is null, but the Objectids are, we sort them equally
-                            if (ReferenceEquals(x._entry.ObjectId, null) && ReferenceEquals(y._entry.ObjectId, null))
-                            {
-                                intermediateResult = 0;
-                            }
-                            // if ony its ObjectId is null, it gets ordered in front
-                            else if (ReferenceEquals(x._entry.ObjectId, null))
-                            {
-                                intermediateResult = -1;
-                            }
-                            // if right is null, it gets ordered in behind
-                            else if (ReferenceEquals(y._entry.ObjectId, null))
-                            {
-                                intermediateResult = 1;
-                            }
-                            // if none is null, we compare them
-                            else
-                            {
-                                intermediateResult = string.Compare(x._entry.ObjectId, y._entry.ObjectId, StringComparison.Ordinal);
-                            }
-                            break;
-                    }
-                    // Because the loop ends as soon as ret is nonzero, this only ever writes ret
-                    // once.
-                    if (intermediateResult != 0)
-                    {
-                        ret = intermediateResult;
-                    }
+                for (var i = 0; i < _comparers.Length && ret == 0; i++)
+                {
+                    ret = _comparers[i].Compare(x, y);
                 }
                 return ret;
             }
